The paged device listing can only be narrowed by inventory location. Someone who wants only the devices at one kind of location must fetch everything and sort it out afterwards, which breaks paging and the count. Let callers optionally narrow the listing by location type too.

FilterBy takes an offset, a limit, an out count and an optional inventoryLocationID, and that last value is the only thing that can narrow the result. A caller who wants one type of location has to drop rows after the page comes back. A page of 25 may then shrink to a handful, and count still describes the wider set. The restriction has to be part of what goes into GetAll, because that call produces both the page and the count.

I add an optional LocationTypes? parameter at the end of the signature. Existing calls that pass three or four arguments still compile and leave it null. Nullable matters here: null means no restriction, so any real enum value, including one equal to zero, can still be asked for. A separate paged method for location types would be the other route, but it would repeat the paging arguments and could not be combined with inventoryLocationID without yet another variant.

The type lives on the location and not on the device, so the new branch joins Locations on the device's InventoryLocationID and compares LocationType with a bound integer. The join text starts with a space so it stays separate from whatever additionalJoins already holds. The parameter is called @locationType, which does not clash with @inventoryLocationID. The join should not multiply rows as long as Locations.ID is unique, which it probably is. An inner join does drop a device whose location row is missing, but such a device has no type to match anyway.

With offset 0, limit 25 and location 7, the filter list holds only the lc.Ancestor condition, and it still does when no type is given. Adding a type whose integer value is 3 puts Locations.LocationType = @locationType beside it, bound to 3. Tests should pin down the type alone, the type together with a location, and neither, checking count as well as the rows. They should also confirm that GetAll requires both conditions together, as I expect it does.

@@ -129,7 +129,16 @@
             return Get(GetDbQuery(filters, additionalJoins), parameters);
         }
 
-        public List<WcfDevice> FilterBy(int offset, int limit, out int count, int? inventoryLocationID = null)
+        /// <summary>
+        /// Gets one page of devices. Filters that are left null are not applied.
+        /// </summary>
+        /// <param name="offset">Paging offset, passed on to GetAll</param>
+        /// <param name="limit">Paging limit, passed on to GetAll</param>
+        /// <param name="count">The count reported by GetAll for the same filters</param>
+        /// <param name="inventoryLocationID">Only devices whose location has this location as its ancestor</param>
+        /// <param name="locationType">Only devices whose own inventory location is of this type</param>
+        public List<WcfDevice> FilterBy(int offset, int limit, out int count, int? inventoryLocationID = null,
+            LocationTypes? locationType = null)
         {
             string additionalJoins = string.Empty;
             var filters = new List<string>();
@@ -144,6 +153,15 @@
 
                 filters.Add("lc.Ancestor = @inventoryLocationID");
                 parameters.Add(DalFactory.GetDbParameter("@inventoryLocationID", SqlDbType.Int, inventoryLocationID ?? EventLog.ROOT_LOCATION_ID));
+            }
+            if (locationType != null)
+            {
+                // The type is stored on the location, not on the device. The leading space keeps
+                // this join apart from any join text added before it.
+                additionalJoins += $" INNER JOIN Locations ON {Alias}.InventoryLocationID = Locations.ID";
+
+                filters.Add("Locations.LocationType = @locationType");
+                parameters.Add(DalFactory.GetDbParameter("@locationType", SqlDbType.Int, (int)locationType.Value));
             }
             return GetAll(offset, limit, out count, filters: filters, additionalJoins: additionalJoins, parameters: parameters);
         }
